The listing and counting options in the communication tests are each pinned at a single value. A comment's answer count is only checked at 1, the board's LastId only at 1, and the search's entityMaxCount only at 1. An off-by-one in any of these, or a limit that is ignored once it exceeds the matches, would pass unnoticed. Please add cases at the other meaningful values: zero answers, several answers, a LastId below every post and past the newest, and limits of two and above the number of matches.

Each of the three listing features in this test class is exercised through one option, and each option is checked at exactly one value. The comment handler's count answer is queried once, after one reply, and is expected to be 1. The board handler is asked for posts after LastId=1 and gives back the two newer posts. The global search is run with entityMaxCount=1 and keeps one Project row and one Task row. Every one of these checks sits at 1, which is exactly where several broken implementations agree with a correct one.

Take the comment count. A handler that returned a fixed 1 whenever any reply exists, or that counted the parent together with its replies minus one, would satisfy the present assertion. So would a handler that ignores CommentId and counts every reply on the route. Checking the count before any reply has been posted, where it must be 0, and after two replies, where it must be 2, separates these cases. Asking for the count of the reply itself, which nothing answers, shows that CommentId is actually used.

The existing test uses the reply as comment 2, because the DELETE takes CommentId 2 and then finds the row by CommentListID 2. So in a fresh test that posts two replies to comment 1, the first reply is comment 2. The count with count=true&CommentId=2 should then be "0". I compare the string form as the existing check does, because the count comes back through JSON and the test already reads it with a string cast.

For the list itself, two replies give three comments, and the original should carry answerCount "2". Both replies name their parent's author, and the existing test shows that author as "Иванов Иван". I assert that for list[1] and list[2]. This relies on the original staying first in the list, which the existing test already relies on with two entries. I also put a zero check at the start of the existing comment test, before the POST, so the count is seen to move from 0 to 1 in one place. The comment further down about the single reply stays true.

The board is the second gap. With LastId=1 the answer holds posts 2 and 3, so LastId is probably a strict lower bound on the post id. A handler that used greater-or-equal would give three posts here, and the current check would fail. A handler that always dropped only the oldest post, whatever LastId says, would still pass. I want LastId=2 to give the two posts newer than 2 and LastId past the newest id to give nothing.

Ids are inferred from the existing test. The seed holds two posts that are unread for ivanov, because petrov's one new post makes the unread count 3. LastId=1 then returns "Третье" and "Отчёт готов", so the seed posts are 1 and 2 and the new one is 3. In a separate test where petrov posts "Третье" and then "Четвёртое", those become 3 and 4. The unread count for ivanov becomes "4". LastId=2 gives ["Четвёртое", "Третье"], newest first as in the existing check. LastId=4 gives an empty array, which I check with Assert.Empty on the parsed JArray rather than comparing text, since I do not want to depend on how the board formats an empty answer.

Listing marks every post read, even those outside the answer. After these calls checkUnread for ivanov should be "0", as it is in the existing test. In the existing board test I also ask for LastId=0, below every id, after the unread count has dropped. All three posts must come back, with "Третье" and "Отчёт готов" first. The unread count must stay "0", since nothing new has been posted. I do not assert the body of post 1, because no test fixes it.

The search limit is the third gap. The existing comment says two projects and one task contain the letter о. With entityMaxCount=1 the rows are Project, Task. A handler that capped the whole answer instead of each entity, or capped each entity at one whatever the option says, could give the same thing. With entityMaxCount=2 both projects fit, and the rows should be Project, Project, Task. That order follows from the existing one, where projects come before tasks.

I also want a limit above the number of matches. With entityMaxCount=10 the answer should be the same three rows. This shows the option only trims and never pads or repeats, and that a large limit does not drop the task. A limit of one applied to text=склад, where only one project matches, should still give the single "Строительство склада" row. I place these in their own test so that each search test keeps one subject. The existing test stays about the direct and procedure-based searches, and the new one is about the limit.

I considered checking a default limit by leaving entityMaxCount out, but nothing in the tests fixes what that default is. An assertion on it would pin a guess. I also considered pushing the comment count through the deleted reply, asking whether a deleted answer still counts. The only thing the tests establish about deletion is that the row stays with a DeletionDate. Whether the count excludes it is not settled, so I leave deletion alone.

As a worked example under the present checks, a comment handler that returns the total number of comments on the route minus one gives "1" after one reply. It passes today. Under the new checks it gives "0" before any reply, which is correct, but it gives "2" for CommentId=2 where "0" is wanted, and it fails. For the board, a handler using id >= LastId gives three posts for LastId=1 and already fails. A handler that returns every post except the first, ignoring LastId, passes today. It fails the LastId=4 check, where it would give three posts instead of none.

Every existing assertion stays as it is. The only change inside existing tests is the zero count before the first reply, the LastId=0 check after the unread count reaches 0, and the entityMaxCount=2 check after the limit-1 check. Each of these runs in the state its neighbours already set up. The new tests build their own state from the same seed the others use, through the same Web.Process calls, and they need no new imports, since JArray, JObject and Linq are already in use.

@@ -16,6 +16,9 @@
             // The POST replies to comment 1 through parentId. The list then holds two comments:
             // the original carries answerCount 1, and the reply names its parent's author.
             var route = new { entity = "Project", id = "1" };
+            // Before the reply, comment 1 has no answers, so its count starts at 0.
+            var none = JObject.Parse(Web.Process(new CommentsHandler(), "admin", "GET", route, null, "count=true&CommentId=1").Text);
+            Assert.Equal("0", (string)none["count"]);
             Web.Process(new CommentsHandler(), "petrov", "POST", route, "{\"content\": \"Вопрос\", \"parentId\": 1}");
             var list = JArray.Parse(Web.Process(new CommentsHandler(), "admin", "GET", route).Text);
             Assert.Equal(2, list.Count);
@@ -32,6 +35,28 @@
         }
 
         [Fact]
+        public void EveryReplyIsCountedAndAReplyHasNoAnswersOfItsOwn()
+        {
+            // Two replies to comment 1 make three comments. The original's answerCount and the
+            // count answer both follow the number of replies, and both replies name the author
+            // of comment 1 as their parent's author.
+            var route = new { entity = "Project", id = "1" };
+            Web.Process(new CommentsHandler(), "petrov", "POST", route, "{\"content\": \"Первый\", \"parentId\": 1}");
+            Web.Process(new CommentsHandler(), "petrov", "POST", route, "{\"content\": \"Второй\", \"parentId\": 1}");
+            var list = JArray.Parse(Web.Process(new CommentsHandler(), "admin", "GET", route).Text);
+            Assert.Equal(3, list.Count);
+            Assert.Equal("2", (string)list[0]["answerCount"]);
+            Assert.Equal("Иванов Иван", (string)list[1]["parentAuthor"]);
+            Assert.Equal("Иванов Иван", (string)list[2]["parentAuthor"]);
+            var count = JObject.Parse(Web.Process(new CommentsHandler(), "admin", "GET", route, null, "count=true&CommentId=1").Text);
+            Assert.Equal("2", (string)count["count"]);
+            // The first reply is comment 2. Nothing answers it, so its own count is 0, which
+            // shows that the count follows CommentId and not the whole route.
+            var replyCount = JObject.Parse(Web.Process(new CommentsHandler(), "admin", "GET", route, null, "count=true&CommentId=2").Text);
+            Assert.Equal("0", (string)replyCount["count"]);
+        }
+
+        [Fact]
         public void BoardPostsAreListedAndMarkedRead()
         {
             // petrov's new post makes three unread for ivanov, and checkUnread answers the bare
@@ -42,6 +67,27 @@
             // post read, even post 1 which is not in the answer, so checkUnread drops to 0.
             var posts = JArray.Parse(Web.Process(new BoardHandler(), "ivanov", "GET", null, null, "LastId=1").Text);
             Assert.Equal(new[] { "Третье", "Отчёт готов" }, posts.Select(p => (string)p["Body"]));
+            Assert.Equal("0", Web.Process(new BoardHandler(), "ivanov", "GET", null, null, "action=checkUnread").Text);
+            // LastId=0 lies below every post, so all three come back, newest first, and the
+            // unread count stays at 0 because nothing new was posted.
+            var all = JArray.Parse(Web.Process(new BoardHandler(), "ivanov", "GET", null, null, "LastId=0").Text);
+            Assert.Equal(3, all.Count);
+            Assert.Equal(new[] { "Третье", "Отчёт готов" }, all.Take(2).Select(p => (string)p["Body"]));
+            Assert.Equal("0", Web.Process(new BoardHandler(), "ivanov", "GET", null, null, "action=checkUnread").Text);
+        }
+
+        [Fact]
+        public void BoardListingStartsAfterLastIdAndEndsEmpty()
+        {
+            // Two new posts from petrov become posts 3 and 4 and make four unread for ivanov.
+            Web.Process(new BoardHandler(), "petrov", "POST", null, "{\"Body\": \"Третье\"}");
+            Web.Process(new BoardHandler(), "petrov", "POST", null, "{\"Body\": \"Четвёртое\"}");
+            Assert.Equal("4", Web.Process(new BoardHandler(), "ivanov", "GET", null, null, "action=checkUnread").Text);
+            // LastId=2 skips both earlier posts and returns only the two new ones, newest first.
+            var posts = JArray.Parse(Web.Process(new BoardHandler(), "ivanov", "GET", null, null, "LastId=2").Text);
+            Assert.Equal(new[] { "Четвёртое", "Третье" }, posts.Select(p => (string)p["Body"]));
+            // Nothing is newer than post 4, so LastId=4 gives an empty list.
+            Assert.Empty(JArray.Parse(Web.Process(new BoardHandler(), "ivanov", "GET", null, null, "LastId=4").Text));
             Assert.Equal("0", Web.Process(new BoardHandler(), "ivanov", "GET", null, null, "action=checkUnread").Text);
         }
 
@@ -84,12 +130,28 @@
             // With entityMaxCount=1 the second matching project is dropped, leaving one Project
             // row and one Task row in that order.
             Assert.Equal(new[] { "Project", "Task" }, limited.Select(r => (string)r["EntityName"]));
+            // With entityMaxCount=2 both matching projects fit, so the limit applies per entity
+            // and not to the whole answer: two Project rows, then the Task row.
+            var wider = JArray.Parse(Web.Process(new GlobalSearchHandler(), "admin", "GET", null, null, "text=о&action=entitysearch&useSearchProc=false&entityMaxCount=2").Text);
+            Assert.Equal(new[] { "Project", "Project", "Task" }, wider.Select(r => (string)r["EntityName"]));
             // With useSearchProc=true and an empty action, the search goes through the search
             // procedure; for CRM it finds only the project coded PRJ-002.
             var proc = JArray.Parse(Web.Process(new GlobalSearchHandler(), "admin", "GET", null, null, "text=CRM&action=&useSearchProc=true").Text);
             Assert.Equal("PRJ-002", (string)proc.Single()["Code"]);
             // Empty search text gives an empty array rather than every record.
             Assert.Equal("[]", Web.Process(new GlobalSearchHandler(), "admin", "GET", null, null, "text=&action=&useSearchProc=false").Text);
+        }
+
+        [Fact]
+        public void SearchLimitAboveTheMatchesKeepsEveryRow()
+        {
+            // A limit larger than the number of matches only trims and never pads: the two
+            // projects and the task holding о all come back, projects first.
+            var all = JArray.Parse(Web.Process(new GlobalSearchHandler(), "admin", "GET", null, null, "text=о&action=entitysearch&useSearchProc=false&entityMaxCount=10").Text);
+            Assert.Equal(new[] { "Project", "Project", "Task" }, all.Select(r => (string)r["EntityName"]));
+            // A limit of one still finds the single project whose name contains склад.
+            var single = JArray.Parse(Web.Process(new GlobalSearchHandler(), "admin", "GET", null, null, "text=склад&action=entitysearch&useSearchProc=false&entityMaxCount=1").Text);
+            Assert.Equal("Строительство склада", (string)single.Single()["Name"]);
         }
 
         [Fact]
